Books with more than one author show only the first one in the store. Every list read and the single-book read fill the display author from the first entry of the book's authors and drop the rest, so co-written titles look like single-author works. The store should show all of a book's named authors in their listed order, separated by commas. The author id should still point to the first author, so author links keep working. Single-author books and books without authors should look exactly as they do now.

Today every place that turns a web response into books does the same two things. It sets Author to the ToString() of Authors.FirstOrDefault() and AuthorId to that entry's Id, then caches the result. The list path in GetBooks does this, GetAllBooksAsync and the unpaged GetAudioBooksOnlyAsync do it inline, and GetBookByIdAsync does it for a single book. Author is a single string, so everything after the first entry is lost. A book with two authors shows up as if it had one, in every list and on the detail read.

I want Author to carry every named author, joined by ", " in the order the service sends them. AuthorId stays a single value, so it keeps pointing at the first author. A link from the display text then still lands on a real author, and nothing that relies on the id changes.

The fill logic is now written out four times. Changing it four times invites drift, so I move it into one private static helper, FillAuthorFields, which takes a BookInfo. The two list-style blocks and GetBooks then call books.ToList().ForEach(FillAuthorFields) once instead of making two passes, and GetBookByIdAsync calls it on its single book. The code also suggests a wider fix: folding GetAllBooksAsync and the unpaged audio read into GetBooks. That is a separate cleanup, so I leave those methods in place and only swap their author lines. Each method still caches under the same URI with the same seven-day lifetime.

The helper skips null entries and entries whose ToString() is empty or whitespace, then joins what is left. If nothing is left, it falls back to exactly the old expression, Authors.FirstOrDefault()?.ToString(). That keeps the old results where nothing can be joined. An empty Authors list still gives null for Author and AuthorId. A lone author with a blank name still gives that blank string, and a first entry that is null still gives null. A null Authors still throws ArgumentNullException, now from Where instead of FirstOrDefault. That matches the comment in GetAllBooksAsync, which I reword to describe the join. The header comment says each book gets Author and AuthorId from its first Authors entry. That is no longer true, so I reword it as well.

One behaviour changes beyond the display text. If the first entry is null and a later one has a name, the old code gave a null Author. The new code gives the later name. I think that is what a reader wants, since the name exists. AuthorId in that case is still null, because it comes from FirstOrDefault()?.Id as before.

Take a book whose Authors hold two entries that print as "Alpha" (Id 5) and "Beta" (Id 9). The present lines give Author "Alpha" and AuthorId 5. The new lines give Author "Alpha, Beta" and AuthorId 5. A book with only "Alpha" gives "Alpha" and 5 both before and after, so single-author titles are unchanged. A book with an empty Authors list gives null and null both before and after.

Author is filled before the object goes into the cache, so cached copies carry whatever string was built when they were stored. An entry written before this change keeps the first-author-only string. Offline reads serve it until it expires, which is up to seven days given BookStoreCacheDurationInDays. After that it is refetched and rebuilt. I accept that rather than rewriting cached data, since the stored shape of BookInfo does not change.

A test should pin down three things through GetBooksAsync with a stubbed web provider: two named authors give "Alpha, Beta" with the first id, an empty list gives null for both, and a null first entry followed by "Beta" gives Author "Beta" with a null AuthorId. GetBookByIdAsync should give the same joined string for a single book. The unpaged GetAllBooksAsync and GetAudioBooksOnlyAsync should match GetBooks, since they now share the helper.

@@ -2,10 +2,10 @@
  * Reads the book store catalog (full lists, audio-only, e-book-only, free, new-arrival and
  * top-seller lists, and single book details), caching each response for seven days under its
  * request URI. List reads follow one path: offline with an unexpired entry returns the cached
- * list; otherwise the web provider is called, each returned book gets Author and AuthorId from its
- * first Authors entry, and a non-empty result is cached. GetBooks holds that path, while
- * GetAllBooksAsync and the unpaged GetAudioBooksOnlyAsync repeat it inline. GetBookByIdAsync
- * differs in never calling the network while offline.
+ * list; otherwise the web provider is called, each returned book gets Author from all its named
+ * Authors entries and AuthorId from the first, and a non-empty result is cached. GetBooks holds
+ * that path, while GetAllBooksAsync and the unpaged GetAudioBooksOnlyAsync repeat it inline.
+ * GetBookByIdAsync differs in never calling the network while offline.
  */
 using TalveVio.Mobile.Models;
 using System;
@@ -62,11 +62,10 @@
             // entry under the URI untouched.
             if (books != null && books.Any())
             {
-                // Author takes the ToString() of the first listed author and AuthorId its Id; a
-                // book with an empty Authors list gets null for both, while a null Authors makes
-                // FirstOrDefault throw ArgumentNullException.
-                books.ToList().ForEach(x => x.Author = x.Authors.FirstOrDefault()?.ToString());
-                books.ToList().ForEach(x => x.AuthorId = x.Authors.FirstOrDefault()?.Id);
+                // Author lists every named author in order, joined by ", ", and AuthorId takes the
+                // Id of the first; a book with an empty Authors list gets null for both, while a
+                // null Authors makes the LINQ calls throw ArgumentNullException.
+                books.ToList().ForEach(FillAuthorFields);
                 cacheService.Add<IEnumerable<BookInfo>>(uri, books, TimeSpan.FromDays(BookStoreCacheDurationInDays));
             }
 
@@ -88,8 +87,7 @@
 
             if (books != null && books.Any())
             {
-                books.ToList().ForEach(x => x.Author = x.Authors.FirstOrDefault()?.ToString());
-                books.ToList().ForEach(x => x.AuthorId = x.Authors.FirstOrDefault()?.Id);
+                books.ToList().ForEach(FillAuthorFields);
                 cacheService.Add<IEnumerable<BookInfo>>(uri, books, TimeSpan.FromDays(BookStoreCacheDurationInDays));
             }
 
@@ -129,8 +127,7 @@
             // is stored, so cached copies already carry them.
             if (book != null)
             {
-                book.Author = book.Authors.FirstOrDefault()?.ToString();
-                book.AuthorId = book.Authors.FirstOrDefault()?.Id;
+                FillAuthorFields(book);
                 cacheService.Add<BookInfo>(uri, book, TimeSpan.FromDays(BookStoreCacheDurationInDays));
             }
 
@@ -214,12 +211,30 @@
 
             if (books != null && books.Any())
             {
-                books.ToList().ForEach(x => x.Author = x.Authors.FirstOrDefault()?.ToString());
-                books.ToList().ForEach(x => x.AuthorId = x.Authors.FirstOrDefault()?.Id);
+                books.ToList().ForEach(FillAuthorFields);
                 cacheService.Add<IEnumerable<BookInfo>>(uri, books, TimeSpan.FromDays(BookStoreCacheDurationInDays));
             }
 
             return books;
+        }
+
+        /// <summary>
+        /// Sets Author to the names of all listed authors joined by ", ", skipping entries that are
+        /// null or have no name, and AuthorId to the Id of the first author. When no author has a
+        /// name, Author falls back to the first entry's ToString() as before.
+        /// </summary>
+        static void FillAuthorFields(BookInfo book)
+        {
+            const string AuthorSeparator = ", ";
+
+            string[] names = book.Authors
+                .Where(author => author != null)
+                .Select(author => author.ToString())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+
+            book.Author = names.Length > 0 ? string.Join(AuthorSeparator, names) : book.Authors.FirstOrDefault()?.ToString();
+            book.AuthorId = book.Authors.FirstOrDefault()?.Id;
         }
     }
 }
